CAD XML elements lose attribute values when the document writes those attributes with a namespace prefix. If an attribute belongs to the element's own namespace and carries a prefix, reading the element gives null for it, exactly as if it were missing, although the value is there. Such attributes should be read like unprefixed ones, whichever prefix the document uses. An unprefixed attribute must still win when both forms are present, attributes from unrelated namespaces must stay ignored, and absent and empty attributes must keep giving null and an empty string.

The constructor tests `a.Attributes[sourceKey] != null` and, when that holds, passes the `Value` of the same lookup to `SetSource`. It does this again for each of the other keys, down to `titleKey`. Every read therefore depends on the single-string indexer of `XmlAttributeCollection`. That indexer compares its argument with the attribute's qualified name, which includes any prefix the document's author chose.

That is the cause of the problem. In XML a prefix is only a local alias for a namespace, so a document may write an attribute with a prefix bound to the namespace its element belongs to. The qualified name is then the prefix, a colon and the local name. A key that holds only the local name does not equal that, so the indexer returns null and the check skips the setter. The field stays null, and a caller cannot tell this from an attribute that was never written.

Take an example where a key holds the text `k` and the element is `<d:E xmlns:d="urn:x" d:k="A"/>`. Under the present lines `a.Attributes["k"]` is null, because the attribute's qualified name is `d:k`, so the value ends up null. Under the new lines the first lookup also gives null, but the second asks for local name `k` in `urn:x`, which is the element's `NamespaceURI`, and the value becomes `A`. For `<E k="A"/>` both versions give `A`, since the first lookup already succeeds.

I want the lookup by qualified name to stay first and the lookup by namespace to be only a fallback. Everything that is found today is then found in the same way, with the same value. It also settles the case where an element carries both `k="A"` and `d:k="B"`, which is legal XML because the two attributes have different expanded names. Today that gives `A`, and it still gives `A` afterwards.

For the fallback I use the two-argument indexer with the key and `element.NamespaceURI`. The obvious alternative is to build a qualified name from the element's own prefix and the key, but that ties the result to the prefix again. In `<E xmlns="urn:x" xmlns:d="urn:x" d:k="A"/>` the element has no prefix at all, yet the attribute is in its namespace. Comparing the namespace URI handles this document and the earlier one alike.

Another option is to scan the attributes and accept any whose local name equals the key. I reject that because it is too loose. An attribute from an extension namespace that happens to share a local name would be taken as a CAD value. A namespace declaration such as `xmlns:k="urn:y"` is also an attribute in the DOM, with local name `k`, and a plain local-name match would pick up its URI. Declarations live in their own reserved namespace, so asking for the element's namespace keeps them out.

The fallback is harmless when the element has no namespace. `NamespaceURI` is then an empty string, and the second lookup asks for an attribute with that local name and no namespace. In an ordinary namespace-aware document such an attribute has no prefix, so its qualified name is the key and the first lookup has already found it. If some key contains a prefix itself, the first lookup treats it as it does today and the fallback finds nothing, because a local name has no colon.

Thirteen copies of a two-step lookup would be hard to keep consistent, so the rule goes into one private static method, `ReadAttribute`, which returns the value or null. Each check then shrinks to a single setter call. Calling a setter with null for an absent attribute is safe: `SetLabel`, for instance, only assigns its field, and the comment on the value fields says they stay null when nothing is read. The early return for a null element still comes before all the calls, so `ReadAttribute` never receives a null element from the constructor.

The difference between absent and empty has to survive. `ReadAttribute` tests the attribute node for null and does not look at the length of its value. An unprefixed `k=""` therefore gives an empty string and does not fall through to a prefixed `d:k="B"`. The prefixed form behaves in the same way: `d:k=""` on its own now gives an empty string, where today it gives null.

For callers, the one thing they can notice is that values which were null for prefixed attributes now carry the document's text. `XmlElementsReader` constructs the object from an element and adds it to its children, and that call compiles and works as before. The visitors with a `Visit(CadXmlAttributes ...)` overload keep their signature. They will probably just have more data to show, though it is worth checking that none of them relies on null for a prefixed attribute.

Several comments need to follow the code. The one on the value fields speaks of an attribute being absent, which now has to mean absent in both forms. The one on the constructor says that attributes not named by a key are ignored, and it should say what counts as a match. It also speaks of the order of the checks, which become plain reads. The header gets a sentence on namespaces, because the matching rule is part of what this class promises.

A test should load small documents through `XmlDocument` with the real attribute names and read the values back through the getters. It should pin down an unprefixed attribute, a prefixed one in the element's namespace, and a prefixed one on an element that uses a default namespace. It should also cover both forms together with the unprefixed one winning, an attribute from a foreign namespace giving null, and the empty and absent cases. Running the prefixed case for every getter also guards against a key being paired with the wrong setter.

@@ -2,7 +2,7 @@
  * Reads up to thirteen named attributes off an XML element once, at construction, into private
  * string fields that callers can only read back afterwards. The attribute names come from resource
  * strings held in per-instance key fields, and Apply hands the object to a visitor for
- * type-specific handling.
+ * type-specific handling. Attributes are matched unprefixed or in the element's own namespace.
  */
 using System.Xml;
 using ZenviNor.FileFormats.Dgn;
@@ -13,8 +13,9 @@
 internal sealed class CadXmlAttributes : ChildElementNode
 {
     /// <summary>
-    /// Each value stays null when its attribute is absent from the element, and becomes an empty
-    /// string when the attribute is present but empty.
+    /// Each value stays null when its attribute is absent from the element, both by plain name and
+    /// in the element's namespace, and becomes an empty string when the attribute is present but
+    /// empty.
     /// </summary>
     private string name;
     private string title;
@@ -48,9 +49,9 @@
     private string titleKey = ResourceStrings2.GetString(-923393818);
 
     /// <summary>
-    /// A null element is still passed to the base and leaves every value null. Attributes not named
-    /// by a key are ignored, and the order of the checks does not matter because each key writes
-    /// only its own field.
+    /// A null element is still passed to the base and leaves every value null. Attributes that
+    /// match no key, or only share its local name in a foreign namespace, are ignored. The order of
+    /// the reads does not matter because each key writes only its own field.
     /// </summary>
     internal CadXmlAttributes(XmlElement a) : base(a)
     {
@@ -59,70 +60,19 @@
             return;
         }
 
-        if (a.Attributes[sourceKey] != null)
-        {
-            SetSource(a.Attributes[sourceKey].Value);
-        }
-
-        if (a.Attributes[labelKey] != null)
-        {
-            SetLabel(a.Attributes[labelKey].Value);
-        }
-
-        if (a.Attributes[kindKey] != null)
-        {
-            SetKind(a.Attributes[kindKey].Value);
-        }
-
-        if (a.Attributes[tagKey] != null)
-        {
-            SetTag(a.Attributes[tagKey].Value);
-        }
-
-        if (a.Attributes[groupKey] != null)
-        {
-            SetGroup(a.Attributes[groupKey].Value);
-        }
-
-        if (a.Attributes[ownerKey] != null)
-        {
-            SetOwner(a.Attributes[ownerKey].Value);
-        }
-
-        if (a.Attributes[commentKey] != null)
-        {
-            SetComment(a.Attributes[commentKey].Value);
-        }
-
-        if (a.Attributes[categoryKey] != null)
-        {
-            SetCategory(a.Attributes[categoryKey].Value);
-        }
-
-        if (a.Attributes[versionKey] != null)
-        {
-            SetVersion(a.Attributes[versionKey].Value);
-        }
-
-        if (a.Attributes[authorKey] != null)
-        {
-            SetAuthor(a.Attributes[authorKey].Value);
-        }
-
-        if (a.Attributes[descriptionKey] != null)
-        {
-            SetDescription(a.Attributes[descriptionKey].Value);
-        }
-
-        if (a.Attributes[nameKey] != null)
-        {
-            SetName(a.Attributes[nameKey].Value);
-        }
-
-        if (a.Attributes[titleKey] != null)
-        {
-            SetTitle(a.Attributes[titleKey].Value);
-        }
+        SetSource(ReadAttribute(a, sourceKey));
+        SetLabel(ReadAttribute(a, labelKey));
+        SetKind(ReadAttribute(a, kindKey));
+        SetTag(ReadAttribute(a, tagKey));
+        SetGroup(ReadAttribute(a, groupKey));
+        SetOwner(ReadAttribute(a, ownerKey));
+        SetComment(ReadAttribute(a, commentKey));
+        SetCategory(ReadAttribute(a, categoryKey));
+        SetVersion(ReadAttribute(a, versionKey));
+        SetAuthor(ReadAttribute(a, authorKey));
+        SetDescription(ReadAttribute(a, descriptionKey));
+        SetName(ReadAttribute(a, nameKey));
+        SetTitle(ReadAttribute(a, titleKey));
     }
 
     /// <summary>
@@ -260,6 +210,17 @@
     private void SetLabel(string a)
     {
         label = a;
+    }
+
+    /// <summary>
+    /// The name as written wins; otherwise the key is taken as a local name in the element's own
+    /// namespace, whatever prefix the document uses. Returns null when neither form is present.
+    /// </summary>
+    private static string ReadAttribute(XmlElement element, string key)
+    {
+        XmlAttribute attribute = element.Attributes[key]
+            ?? element.Attributes[key, element.NamespaceURI];
+        return attribute == null ? null : attribute.Value;
     }
 
     /// <summary>
